When two mission banners are requested close together, the later one wipes out the earlier one, even if it is still sliding in. An order result followed at once by the mission result is never read. Results should instead appear one after another, each staying up long enough to read, without the dark backdrop blinking between them. A long failure hold should shorten when another banner waits. A repeat of a kind already waiting need not show twice. Mission Start should still appear immediately and drop leftovers, a banner already fading should still give way at once, and the finished state should mean everything has been shown.

RunAnimation looks up the parameters for the requested type, leaves if there are none, and then goes straight on to activate the text object and run the animation. Nothing between the null check and the activation asks whether another banner is on screen. At the end it overwrites current_mission_text_type, sets isFinishedAnimation to false and calls back_init. The last request always wins, at whatever moment it arrives.

That is harmless when banners are far apart, but results in this game naturally come in pairs. Completing the last order can complete the mission, and failing an order can probably fail it. The two requests then land in the same frame or a few frames apart, and the first banner is gone before its text reaches the centre. The player loses the very message that explains the second one.

Take OrderClear requested first and Success 0.2 seconds later, while the first text is still sliding. Today the second call replaces the type and the text on the spot, so only the mission result is ever readable. With the new behaviour Success goes into a queue, Order Clear finishes its slide, holds for 1.0 second, fades its text for 0.3 seconds, and Mission Clear then slides in. The second banner begins roughly 1.3 seconds after the first one arrives.

The simplest alternative is to leave RunAnimation alone and make callers poll isFinishedAnimation before requesting the next banner. That spreads the ordering over every place that reports a result, and each of them needs its own pending state. This class already knows which phase a banner is in, so the queue belongs here, behind the same public method. No caller has to change its call.

Another option is to let each banner run its complete cycle, including the full fade of text and backdrop, before the next starts. That costs 2 more seconds per banner and lets the battle show through between two messages that belong together. I prefer a hand-over: once the current banner has been readable for a moment, only its text fades, and the next one starts over the same backdrop. To do that, the part that starts a banner has to be separate from the part that restarts the backdrop, so start_banner does the former and RunAnimation calls back_init after it only for a direct start.

This split has one consequence I must not miss. The counter current_fade_out_wait_time is reset inside back_init today, and a queued banner does not pass through there. If the reset stayed where it is, the second banner would inherit the first one's elapsed hold and could skip its own. It moves into start_banner, together with the new hand-over timer and fade flag, and the comment in check_wait_fade_out that names back_init has to name start_banner instead.

The hold needs its own rule when something is waiting. The failure hold is 5.0 seconds, which is sensible for a final message but far too long in front of another one. So check_wait_fade_out overrides whatever limit the type gives with 1.0 second as soon as the queue is not empty. For types whose own hold is shorter, the same override guarantees a readable moment, so one rule covers both directions.

As a second example, suppose a Failure banner has been holding for 3.0 seconds when OrderFailure arrives. Today the failure text is replaced in that call. Under the new rule the limit drops from 5.0 to 1.0, the 3.0 seconds already counted satisfy it, and the text fade begins on the next update, with Order Failure starting about 0.3 seconds later. If only 0.4 seconds have passed, the failure text stays for another 0.6 first. With nothing waiting, the 5.0 second limit is untouched.

A banner that is already fading is a different case. An existing comment says that resetting the fade lets a new banner replace one that is still fading, and that is reasonable, since such a banner has had its time. I keep it by recording in is_fade_out that the full fade has begun, and by queueing only when a banner is active and that flag is false. It also gives a useful invariant: the full fade starts only with an empty queue, and any request during it starts directly, so nothing can be waiting when the fade ends.

Mission Start also needs separate treatment. MissionManager requests it when a mission begins, and any result still waiting then belongs to the previous mission. Showing an old order result before or after Mission Start would be misleading, and delaying the start banner would change what that call does now. So Start clears the queue and is shown immediately, exactly as it replaces a running banner today.

Clearing matters in InitAnimationMission as well. MissionProgress uses it to put the banners away, so it must not leave requests behind that surface later. It now empties the queue and resets the fade flag. The method is also called at the end of the normal fade, where the queue is already empty by the invariant above, so clearing there loses nothing. The rest of that frame still works, because current_fade_time keeps its value.

The queue must not grow without limit if some code asks for the same result repeatedly. The banner carries only a fixed text per type, so two waiting copies of Order Clear tell the player nothing more than one. A type already waiting is therefore not queued again, which bounds the queue by the number of types. The type currently on screen may still be queued once, so a second cleared order gets one more banner. Invalid types are rejected before any of this, so a queued type always has parameters when its turn comes.

The finished flag keeps its name and its type, but its meaning becomes slightly wider. It stays false through the hand-over, because start_banner sets it to false again and only InitAnimationMission sets it to true. Tutorial_04 holds back while the flag is false, so it waits until all queued messages are gone, which is what such a wait wants. During the hand-over the text needs the same alpha handling as in the full fade, including the lower clamp of 0.251 on the outline, so that piece moves into set_text_alpha and both fades share it.

Tests should pin the order of OrderClear followed by Success, with isFinishedAnimation false until the second has faded. They should also cover a failure hold shortened by a late request, a request during the full fade starting immediately, Start discarding waiting results, and InitAnimationMission leaving nothing to appear afterwards. One point still has to be checked in play: the animation controller must clear is_end when it is run again. The present replacement during a fade already depends on that, so it probably does, and the hand-over asks nothing new of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -50,6 +51,14 @@
 	/// ミッション失敗フェードアウト待ち時間
 	/// </summary>
 	private const float fade_out_wait_time_mission_failure = 5.0f;
+	/// <summary>
+	/// 次のバナーが待っている時に、今のバナーを読めるように表示しておく時間
+	/// </summary>
+	private const float wait_time_before_next = 1.0f;
+	/// <summary>
+	/// 次のバナーに切り替える時のテキストのフェードアウト時間
+	/// </summary>
+	private const float text_fade_time_before_next = 0.3f;
 	
 	/// <summary>
 	/// ミッション開始テキスト
@@ -144,9 +153,21 @@
 	/// 現在のミッションのタイプ
 	/// </summary>
 	private MissionTextType current_mission_text_type;
-
-	/// <summary>
-	/// アニメーションが終了しているか
+	/// <summary>
+	/// 表示待ちのミッションのタイプ（古い順）
+	/// </summary>
+	private readonly Queue<MissionTextType> waiting_mission_text_type = new Queue<MissionTextType>();
+	/// <summary>
+	/// テキストと背景のフェードアウト中か
+	/// </summary>
+	private bool is_fade_out;
+	/// <summary>
+	/// 次のバナーへの切り替え用の時間
+	/// </summary>
+	private float current_switch_time;
+
+	/// <summary>
+	/// アニメーションが終了しているか（表示待ちのバナーも含めてすべて終了したら true）
 	/// </summary>
 	public bool isFinishedAnimation { get; private set; }
 
@@ -233,6 +254,15 @@
 				return;
 			}
 
+			// 次のバナーが待っていれば、背景は残してテキストだけ切り替える
+			if ( waiting_mission_text_type.Count > 0 )
+			{
+				this.update_switch_next();
+				return;
+			}
+
+			// From here on nothing is waiting, and a new banner replaces this one at once.
+			is_fade_out = true;
 			current_fade_time += Time.deltaTime;
 			// At the end of the 2 s fade both objects are deactivated and isFinishedAnimation
 			// stops further fading; the rest of this frame still sets alpha 0.
@@ -242,11 +272,7 @@
 				this.InitAnimationMission();
 			}
 			float a = Interpolator.Interpolation( 1.0f, 0.0f, current_fade_time, max_fade_time, InterpolationType.Accelerate );
-			text_color.a = a;
-			text.color = text_color;	// 描画カラー変更
-			// アウトラインの最低値エラーるので
-			outline_color.a = Mathf.Clamp( a, 0.251f, 1.0f );
-			outline.effectColor = outline_color;	// 描画カラー変更
+			this.set_text_alpha( a );
 
 			// 背景をフェードアウト
 			back_color = image_back.color;
@@ -283,6 +309,9 @@
 		game_object_text.SetActive( false );
 		game_object_back.SetActive( false );
 		isFinishedAnimation = true;
+		is_fade_out = false;
+		// 表示待ちのバナーも破棄する
+		waiting_mission_text_type.Clear();
 	}
 
 	public void RunAnimation( MissionTextType _type )
@@ -294,6 +323,34 @@
 		{
 			return;
 		}
+
+		if ( _type == MissionTextType.Start )
+		{
+			// 新しいミッションの開始なので、前のミッションの表示待ちは破棄してすぐに表示する
+			waiting_mission_text_type.Clear();
+		}
+		else if ( isFinishedAnimation == false && is_fade_out == false )
+		{
+			// The current banner has not been read yet, so this one waits for its turn.
+			// A type that is already waiting is not added again.
+			if ( waiting_mission_text_type.Contains( _type ) == false )
+			{
+				waiting_mission_text_type.Enqueue( _type );
+			}
+			return;
+		}
+
+		this.start_banner( _type );
+		this.back_init();
+	}
+
+	/// <summary>
+	/// バナーの表示を開始する（背景は変更しない）
+	/// </summary>
+	private void start_banner( MissionTextType _type )
+	{
+		// RunAnimation lets only types with a parameter through, so this is never null.
+		MissionTextParameter p = get_parameter( _type );
 
 		// アニメーションするのでアクティブ にする
 		game_object_text.SetActive( true );
@@ -315,8 +372,40 @@
 		// ここからはミッションテキストの演出開始
 		current_mission_text_type = _type;
 		isFinishedAnimation = false;
-
-		this.back_init();
+		is_fade_out = false;
+
+		// フェードアウトと切り替えの待ち時間初期化
+		current_fade_out_wait_time = 0.0f;
+		current_switch_time = 0.0f;
+	}
+
+	/// <summary>
+	/// 今のテキストをフェードアウトして、待っているバナーに切り替える
+	/// </summary>
+	private void update_switch_next()
+	{
+		current_switch_time += Time.deltaTime;
+		if ( current_switch_time < text_fade_time_before_next )
+		{
+			float a = Interpolator.Interpolation( 1.0f, 0.0f, current_switch_time, text_fade_time_before_next, InterpolationType.Accelerate );
+			this.set_text_alpha( a );
+			return;
+		}
+
+		// The background keeps its alpha, so it does not blink between two banners.
+		this.start_banner( waiting_mission_text_type.Dequeue() );
+	}
+
+	/// <summary>
+	/// テキストとアウトラインのアルファ値を設定する
+	/// </summary>
+	private void set_text_alpha( float _alpha )
+	{
+		text_color.a = _alpha;
+		text.color = text_color;	// 描画カラー変更
+		// アウトラインの最低値エラーるので
+		outline_color.a = Mathf.Clamp( _alpha, 0.251f, 1.0f );
+		outline.effectColor = outline_color;	// 描画カラー変更
 	}
 
 	private void back_init()
@@ -334,9 +423,6 @@
 
 		// 色変更
 		image_back.color = back_color;	// 描画カラー変更
-
-		// フェードアウトの待ち時間初期化
-		current_fade_out_wait_time = 0.0f;
 
 		this.is_fade_in_back = true;
 	}
@@ -390,8 +476,14 @@
 				break;
 		}
 
+		// 次のバナーが待っていれば、タイプに関係なく読める時間だけ待つ
+		if ( waiting_mission_text_type.Count > 0 )
+		{
+			max_fade_out_wait_time = wait_time_before_next;
+		}
+
 		// This counts only while the slide-in is finished; it is reset for each banner in
-		// back_init.
+		// start_banner.
 		current_fade_out_wait_time += Time.deltaTime;	// 経過時間を加算
 		if ( current_fade_out_wait_time < max_fade_out_wait_time )
 		{
